CrossFadeAlpha's summary says a group is interactable at alpha 1 and not at alpha 0, but a fade only ever changes alpha. A group faded to 0 without being deactivated can still catch clicks while invisible, and buttons respond halfway through a fade.

Callers should be able to ask, per fade, for input to follow it: no interaction or raycast blocking while the group fades, and both on again at the end only if the target alpha is above 0. This must be optional and off by default, also when the coroutine is used directly, and the documentation should match.

The summary on CrossFadeAlpha makes a promise the code does not keep. It says the group is interactable while its alpha is 1 and not interactable when its alpha is 0, yet the signature offers only a target, a duration, the time scale choice and setActive. At the end of the coroutine the target alpha is assigned and, with setActive and a target of 0, the object is deactivated. Neither interactable nor blocksRaycasts is touched there or where the fade is prepared.

That matters because Unity treats alpha and input as separate properties of a CanvasGroup. A group at alpha 0 whose blocksRaycasts is still true keeps receiving pointer events, so an invisible panel can swallow clicks meant for whatever lies behind it. Passing setActive avoids this once the fade is over, but not during it: a button on a panel that is half gone can still be pressed. A caller could set both properties by hand, but the moment to switch them back on is the end of the fade, and that moment is known only inside the coroutine.

I could simply make every fade behave as the summary says, but that would change existing callers. The splash screen calls CrossFadeAlpha with a target of 0f, a duration of 0.4f and true for ignoring the time scale, and nothing more; it should keep getting an alpha fade and nothing else. Some groups are probably also kept non-interactable on purpose, and switching them on after a fade-in would be wrong. So I want an opt-in flag, setInteractable, placed last with a default of false, and a summary that says alpha is the only thing that changes by default.

Tying the behaviour to setActive is the other option the code suggests, since that flag already prepares the object before the fade and finishes it afterwards. I reject it because callers who pass setActive today would suddenly have their input flags overwritten, and because a panel that must stay active, perhaps to keep its own scripts running, is exactly the one that needs input control most. Two independent flags combine without trouble.

The rule itself is short. Input goes off before the starting alpha is read, and at the end it becomes whatever alpha > 0 yields. I use the target being above 0 and not equal to 1, because a panel dimmed to 0.5 is still visible and a caller who asks for input there would expect it to work. The price is that a fade from 1 to 0.5 also loses input for its duration. I accept that, since one rule for every fade is easier to rely on than one that depends on direction.

Take a visible group with both input properties true, faded to 0 over 0.4 seconds. Under the present lines it finishes with alpha 0, interactable true and blocksRaycasts true. With the flag, both properties are false before the alpha starts to move, and since 0 > 0 is false they stay false at the end. Now take an inactive group faded to 1 with setActive as well. Today it is activated at alpha 0 with its input properties as they were, so it can be clicked at once if they were true. With the flag it is activated, input goes off, alpha reaches 1, and only then do both become true.

Interruption needs some thought, because a new call stops the tracked fade and the stopped coroutine never reaches its final step. If both calls pass the flag this is harmless: the second turns input off again and settles it by its own target. If a fade-in with the flag is cut short by a fade without it, input stays off, because the second call was told to leave it alone. I would rather say so in the parameter's documentation than remember state between calls.

Both properties are written together in a small helper that first checks for a destroyed group, as the surrounding code does before each write. The group may disappear while the fade runs, so the final call needs that check. The coroutine is public too, so its new parameter also gets a default and anyone starting it directly with five arguments still compiles. Input is settled before the setActive deactivation, so a hidden object is already switched off when it goes inactive.

A play mode test should pin down four things: a fade without the flag leaves interactable and blocksRaycasts at whatever they were, whether true or false; a flagged fade to 0 has both false from its start through its end; a flagged fade to 1 has both false midway and true once alpha is 1; and a flagged fade-out interrupted by a flagged fade-in ends with both true. A target of 0.5 is worth adding, since it separates the above-zero rule from an equality with 1.

@@ -4,7 +4,8 @@
  * Each call stops any fade already tracked for that group before it records the new one. Alpha
  * follows SmoothStep from its starting value, with a check each frame for destruction. With
  * setActive, an inactive object is activated at alpha 0 before fading, and deactivated when the
- * target alpha is 0.
+ * target alpha is 0. With setInteractable, the group takes no input while it fades, and takes
+ * input again at the end only when the target alpha is above 0.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,13 +17,21 @@
 	public static Dictionary<CanvasGroup, Coroutine> m_canvasGroups = new Dictionary<CanvasGroup, Coroutine>();
 
 	/// <summary>
-	/// Cross fade the canvas group - the group is visible and interactable while its alpha is 1 and it is not visible and not interactable when its alpha is 0.
+	/// Cross fade the canvas group's alpha. By default only the alpha changes: a group at alpha 0 is not visible,
+	/// but it stays active and still takes input. Use <paramref name="setActive"/> and
+	/// <paramref name="setInteractable"/> to make those follow the fade.
 	/// </summary>
 	/// <param name="canvasGroup">Canvas group.</param>
 	/// <param name="alpha">Target Alpha.</param>
 	/// <param name="duration">Duration.</param>
 	/// <param name="ignoreTimeScale">If set to <c>true</c> ignore time scale.</param>
-	public static void CrossFadeAlpha( this CanvasGroup canvasGroup, float alpha, float duration, bool ignoreTimeScale, bool setActive = false )
+	/// <param name="setActive">If set to <c>true</c> activate an inactive object before the fade, and deactivate it after a fade to 0.</param>
+	/// <param name="setInteractable">
+	/// If set to <c>true</c> the group is not interactable and does not block raycasts during the fade.
+	/// At the end both are turned on if the target alpha is above 0, whatever they were before, and stay off otherwise.
+	/// If the fade is interrupted by one that does not set this, they stay off.
+	/// </param>
+	public static void CrossFadeAlpha( this CanvasGroup canvasGroup, float alpha, float duration, bool ignoreTimeScale, bool setActive = false, bool setInteractable = false )
 	{
 		Coroutine coroutine;
 		// Removing the old entry first stops Add from throwing on a duplicate key, and stops two
@@ -33,10 +42,24 @@
 			m_canvasGroups.Remove( canvasGroup );
 		}
 
-		m_canvasGroups.Add( canvasGroup, CoroutineHelper.StartCoroutine( CrossFadeAlphaCoroutine( canvasGroup, alpha, duration, ignoreTimeScale, setActive ) ) );
+		m_canvasGroups.Add( canvasGroup, CoroutineHelper.StartCoroutine( CrossFadeAlphaCoroutine( canvasGroup, alpha, duration, ignoreTimeScale, setActive, setInteractable ) ) );
 	}
 	
-	public static IEnumerator CrossFadeAlphaCoroutine( CanvasGroup canvasGroup, float alpha, float duration, bool ignoreTimeScale, bool setActive )
+	// Interactable alone would still let an invisible group catch clicks meant for what is behind it,
+	// so both flags always change together.
+	private static void SetInput( CanvasGroup canvasGroup, bool takesInput )
+	{
+		if( canvasGroup == null || canvasGroup.gameObject == null ) //destroyed
+			return;
+
+		canvasGroup.interactable = takesInput;
+		canvasGroup.blocksRaycasts = takesInput;
+	}
+
+	/// <summary>
+	/// The fade itself, for callers that run the coroutine on their own. The parameters are those of CrossFadeAlpha.
+	/// </summary>
+	public static IEnumerator CrossFadeAlphaCoroutine( CanvasGroup canvasGroup, float alpha, float duration, bool ignoreTimeScale, bool setActive, bool setInteractable = false )
     {
         if( canvasGroup == null || canvasGroup.gameObject == null ) //destroyed
             yield break;
@@ -46,6 +69,11 @@
             canvasGroup.gameObject.SetActive( true );
             canvasGroup.alpha = 0;
         }
+
+		// Input is off for the whole fade, so a half faded button cannot be pressed.
+		if( setInteractable )
+			SetInput( canvasGroup, false );
+
         var startAlpha = canvasGroup != null && canvasGroup.gameObject != null ? canvasGroup.alpha : 0;
 		var time = 0.0f;
 		// time runs from 0 to 1, so a duration of 2 adds 0.5 per second.
@@ -75,6 +103,10 @@
 		if( canvasGroup != null && canvasGroup.gameObject != null )
 			canvasGroup.alpha = alpha;
 
+		// A group that ends partly transparent is still visible, so it takes input too.
+		if( setInteractable )
+			SetInput( canvasGroup, alpha > 0 );
+
 		if( setActive && alpha == 0 && canvasGroup != null && canvasGroup.gameObject != null )
         {
             canvasGroup.gameObject.SetActive( false );
